Recipe categories form a tree through the parent ID, but the service can only return every category or one by ID. Finding the direct children of a category, or the top-level ones, means loading the whole table and filtering in memory. Callers need to ask for one parent's children directly.

`GetAllShipuClasses` runs "select * from ShipuClass ORDER BY ID" and hands the text to `GetShipuClassesBySql`. That method opens a reader with `DBHelper.GetReader(safeSql)`, and the reader takes no parameters. So the only way to filter by 父类ID through this path is to build the number into the SQL string. Nothing in the service does that today. A caller who wants the children of one category has to pull every row and filter on `FatherId` itself.

I want a public `GetShipuClassesByFatherId(int fatherId)` that binds 父类ID as a positional OLE DB parameter. This follows how `GetShipuClassById` and `DeleteShipuClassById` already bind their `[ID]`, and it avoids building the number into the text. To reuse the row-mapping loop, I plan a private two-argument overload of `GetShipuClassesBySql` that also takes an `OleDbParameter[]`. The public one-argument method keeps its exact signature and passes null. When the array is null, the reader still comes from `DBHelper.GetReader(safeSql)`. When it is not null, the reader comes from `DBHelper.GetReader(safeSql, param)`, the same call `GetShipuClassById` makes. Existing callers of the string-only method therefore see no change. I am not relying on how `GetReader` treats an empty parameter array. Copying the read loop into the new method would also work, but it would duplicate the try/using/FillModel logic.

The comment above the reader says the text runs with no parameters. That is no longer always true, so it needs rewording. The new method orders by ID like `GetAllShipuClasses`, and a parent with no children gives an empty list, not null. Passing 0 asks for the rows whose 父类ID is 0. This probably means the top-level categories, since an `AddShipuClass` call that leaves `FatherId` unset stores 0.

Take a table filled by adding "早餐" with no parent and then "午餐" with `FatherId = 1`. Today `GetAllShipuClasses()` returns both rows, and the caller must filter. With the new method, `GetShipuClassesByFatherId(0)` returns only 早餐 and `GetShipuClassesByFatherId(1)` returns only 午餐. A parent ID that no row uses, such as 99, returns an empty list. A test should check these three cases and confirm that `GetAllShipuClasses` still returns both rows in ID order.

@@ -162,6 +162,23 @@
         }
 
         /// <summary>
+        /// 根据父类ID取得其下级食谱分类
+        /// </summary>
+        /// <param name="fatherId"></param>
+        /// <returns></returns>
+        public static IList<ShipuClass> GetShipuClassesByFatherId(int fatherId)
+        {
+            // Children come back ordered by ID, and a parent with none gives an empty list.
+            string sql = @"select * from ShipuClass WHERE 父类ID=? ORDER BY ID";
+
+            OleDbParameter[] param = new OleDbParameter[]{
+                new OleDbParameter("[父类ID]", fatherId)
+            };
+
+            return GetShipuClassesBySql(sql, param);
+        }
+
+        /// <summary>
         /// 根据ID返回ShipuClass模型
         /// </summary>
         /// <param name="id"></param>
@@ -206,12 +223,26 @@
         /// <returns></returns>
         public static IList<ShipuClass> GetShipuClassesBySql(string safeSql)
         {
+            return GetShipuClassesBySql(safeSql, null);
+        }
+
+        /// <summary>
+        /// 根据传入的合法Sql及参数获取当前表行
+        /// </summary>
+        /// <param name="safeSql"></param>
+        /// <param name="param">为null时不带参数执行</param>
+        /// <returns></returns>
+        static IList<ShipuClass> GetShipuClassesBySql(string safeSql, OleDbParameter[] param)
+        {
             List<ShipuClass> returnValue = new List<ShipuClass>();
             try
             {
-                // The given text runs with no parameters, and every row it returns must carry the
-                // four columns that FillModel reads, or the read throws.
-                using (OleDbDataReader reader = DBHelper.GetReader(safeSql))
+                // A null param runs the text with no parameters, as the one-argument overload does.
+                // Every row it returns must carry the four columns that FillModel reads, or the
+                // read throws.
+                using (OleDbDataReader reader = param == null
+                    ? DBHelper.GetReader(safeSql)
+                    : DBHelper.GetReader(safeSql, param))
                 {
                     ShipuClass mc = null;
 
